The Transform BroadcastMessage block gives a graph no way to tell whether anything could receive the message. If the method name is mistyped, or no script under the Transform defines it, Unity logs an error, but the block fills its usual outputs and carries on exactly as it does after a successful broadcast. The block should also output how many components in the broadcast's reach define the method, so that a graph can branch on zero. The broadcast itself, the existing outputs and the way the block continues must stay as they are, including when nothing receives the message.

The block hands the method name and the argument to Unity's BroadcastMessage, copies both inputs to the outputs, stores the Transform in result and activates its normal trigger. BroadcastMessage returns nothing, so the block has nothing to pass on about who was reached. The comment above the call already admits the consequence: a name that no component defines makes Unity log an error while the block still continues. The log helps a developer watching the console, but the graph itself cannot react to it.

Take a Transform whose own script defines ApplyDamage(int), with one active child carrying the same script. With methodName "ApplyDamage" and parameter 5, the present code outputs "ApplyDamage", 5 and the Transform. With the name mistyped as "ApplyDamge", it outputs "ApplyDamge", 5 and the Transform, then activates the same trigger. Nothing among the outputs except the echoed name separates the two runs. With the new receiverCount output the first run gives 2 and the second gives 0, and everything else is the same.

I prefer an output to sending the no-receiver case through Error. Graphs that broadcast optimistically, where having no listener is normal, would suddenly take another path. A separate trigger is also tempting, but blocks already saved in graphs may not have it registered, so activating it could be a problem there. A number leaves the flow alone, and it says more than a yes or no. Passing DontRequireReceiver would only silence the log, and the header says this is the variant without SendMessageOptions.

Since Unity does not report receivers, I have to work them out. GetComponentsInChildren for MonoBehaviour, called without asking for inactive objects, covers the starting Transform and its descendants on active objects, which is the reach of a broadcast. Disabled scripts on active objects stay in the count, because Unity delivers messages to them as well. A component whose script is missing can come back as null, so the loop has to skip it before asking for its type.

Finding the method needs some care. Handlers are often private, and reflection on a derived class does not return private methods declared in its base class, so I walk up the base types and look at the declared methods of each one. The walk stops at MonoBehaviour, so the engine's own methods are never taken for handlers. I compare names over GetMethods rather than calling GetMethod with the name: the latter throws on overloads and on a null name, and the count must not introduce a failure of its own. With a null name nothing matches, the count is 0, and the call to Unity gets the same null it gets today.

A message carries a single argument, and a handler may ignore it by taking no parameters, so methods with zero or one parameter count and longer signatures do not. I leave the argument's type out of it. A handler taking an int still counts when the graph sends a string, so the number means that the method is defined and not that every call succeeds. The count is per component, so overloads in one script still give 1.

The count has to be taken before the broadcast, because a receiver may destroy objects or rearrange the children while handling the message, and a later count would describe a different hierarchy. The cost is a component search and a reflection pass on every run, which is acceptable for a block that already dispatches by name. The new variable goes after result so the existing ones keep their order. I still have to check that the runtime creates it for blocks in graphs saved earlier; it probably does so for any declared variable. The block description and the header need to mention the output too.

A test should pin down 2 for the parent and child case, 0 for the mistyped name with the normal trigger still activated, and 1 for a private handler inherited from a base class. It should also cover an inactive child, which must not count, a disabled script, which must, and a handler that destroys its own child, where the number should still reflect the hierarchy before the call.

@@ -1,10 +1,12 @@
 /*
  * Calls BroadcastMessage on a Transform with a method name and one argument, so Unity invokes that
  * method on components of the Transform's GameObject and its children, then echoes both inputs to
- * outputs and puts the Transform in result. It is the variant without SendMessageOptions; a
- * missing Transform fires Error.
+ * outputs and puts the Transform in result. It also outputs how many components define the method,
+ * so a graph can notice a broadcast that nothing receives. It is the variant without
+ * SendMessageOptions; a missing Transform fires Error.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
+ - receiverCount (Int32): components in reach that define the method
 ")]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/Transform", ParentName = "[Inherited] Transform Do")]
     [System.Obsolete]
@@ -37,6 +40,8 @@
         [Parameter(VariableType.Out, typeof (object), Name = "parameter")]
         public Variable parameterOut;
         public Variable result;
+        [Parameter(VariableType.Out, typeof (int), Name = "receiverCount")]
+        public Variable receiverCount;
 
         public override void OnInitializeDefaultData()
         {
@@ -55,9 +60,14 @@
                 return;
             }
 
+            // Counted before the call, because a receiver may destroy or move objects.
+            var methodName = (string) methodNameIn.Value;
+            receiverCount.Value = CountReceivers(transform, methodName);
+
             // Without an options argument Unity uses its default, RequireReceiver, so a name no
-            // component defines makes Unity log an error while the block still continues.
-            transform.BroadcastMessage((string) methodNameIn.Value, parameterIn.Value);
+            // component defines makes Unity log an error while the block still continues, with
+            // receiverCount at 0.
+            transform.BroadcastMessage(methodName, parameterIn.Value);
 
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
@@ -66,5 +76,36 @@
 
             ActivateTrigger();
         }
+
+        // Only active objects are searched, but disabled scripts count: Unity messages them too.
+        private static int CountReceivers(Transform root, string methodName)
+        {
+            var count = 0;
+            foreach (var component in root.GetComponentsInChildren<MonoBehaviour>())
+            {
+                // A component whose script is missing can come back as null.
+                if (component != null && DefinesMessage(component.GetType(), methodName))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool DefinesMessage(Type type, string methodName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+                                       BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Reflection hides private methods of base classes, so each class is asked in turn.
+            for (var current = type; current != null && current != typeof (MonoBehaviour); current = current.BaseType)
+            {
+                foreach (var method in current.GetMethods(flags))
+                {
+                    // A message carries one argument, which the receiver may leave out.
+                    if (method.Name == methodName && method.GetParameters().Length <= 1)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
